The pack size used to split a quantity into boxes and pieces is worked out again and again inside single long lines, both when a grid row is built and when the row is turned back into an input model. The rule is hard to read and easy to change in one spot only. Make each conversion state the pack lookup once, with every resulting value unchanged.

ToGridRow searches the measure units four times for the same thing. SizingPiece looks for the first unit with a quantity above 1 to test it for null, then looks again to use it, and SizingBox does the same. The assignment of SizingBoxMeasureUnitQuantity repeats the pattern twice more. All of these must agree, because the boxes and pieces only make sense against the pack that is saved with them, yet nothing but careful copying keeps them aligned.

The repetition also hides dead fallbacks. In SizingPiece the remainder operator binds tighter than the null-coalescing one, so the trailing 1 stands in for the whole remainder and not for the divisor, whereas in SizingBox the parentheses put it on the divisor. Neither fallback is ever reached, since the null test has already dealt with the missing unit, but a reader has to work that out. Holding the unit in a local called pack removes the second lookup and both fallbacks, and leaves one plain question per property: is there a pack or not.

It is tempting to reduce the pack to a number that defaults to 1 in ToGridRow as well, but that changes results. With a quantity of 25 and no unit above 1, the present lines give 25 pieces and 0 boxes; dividing by a default of 1 would give 0 pieces and 25 boxes. So the split has to keep the difference between no pack and a pack, and pack stays a nullable unit there. The saved pack size is the opposite case: it really is 1 when nothing qualifies, so a sequence that falls back to 1 and takes its first element says exactly that. That assignment sits in an expression tree, which cannot hold the null-conditional operator, so I write it with ordinary query calls. I also keep it inline instead of calling a helper method, because a helper would be opaque to any code that inspects the expression; whether such code exists still has to be checked.

Taking units of 1 and 12 and a quantity of 25, the present lines give 1 piece and 2 boxes and save a pack size of 12. The new lines find the 12 once in each conversion and give the same three values. With only a unit of 1, both versions give 25 pieces, 0 boxes and a saved pack size of 1. With units 1, 12 and 6 in that order, 12 still wins, because the search still takes the first match and not the largest or smallest.

A test should pin down those three cases, checking the pieces and boxes on the row and the pack size on the input model. The case with no unit above 1 matters most, since it is where the two conversions treat the missing pack differently. An empty set of units belongs beside it and should behave the same way. The cast to int still cuts the quotient down after the division, so a quantity below the pack, such as 5 against 12, stays at 0 boxes and 5 pieces.

@@ -20,17 +20,23 @@
 {
     public static InventoryMovementDetailGridRow ToGridRow(this CustomOutputModel model)
     {
-        // With a quantity of 25 and a pack of 12, this gives 2 boxes (the quotient cut down to
-        // int) and 1 piece (the remainder). With no unit above 1, all 25 stay as pieces and the
-        // boxes are 0.
+        // The pack is the first measure unit above 1, or null when there is none. With a quantity
+        // of 25 and a pack of 12, this gives 2 boxes (the quotient cut down to int) and 1 piece
+        // (the remainder). With no pack, all 25 stay as pieces and the boxes are 0.
+        var pack = model.MeasureUnits.FirstOrDefault(i => i.Quantity > 1);
+
         return new InventoryMovementDetailGridRow
         {
             Id = model.Id,
             Item = model.Item,
             MeasureUnits = model.MeasureUnits,
             InventoryDetailId = model.InventoryDetailId,
-            SizingPiece = model.MeasureUnits.Where(i => i.Quantity > 1).FirstOrDefault() == null ? model.Quantity : (model.Quantity % model.MeasureUnits.Where(i => i.Quantity > 1).FirstOrDefault()?.Quantity ?? 1),
-            SizingBox = (int)(model.MeasureUnits.Where(i => i.Quantity > 1).FirstOrDefault() == null ? 0 : model.Quantity / (model.MeasureUnits.Where(i => i.Quantity > 1).FirstOrDefault()?.Quantity ?? 1))
+            SizingPiece = pack == null
+                ? model.Quantity
+                : model.Quantity % pack.Quantity,
+            SizingBox = pack == null
+                ? 0
+                : (int)(model.Quantity / pack.Quantity)
         };
     }
 
@@ -52,7 +58,13 @@
             SizingPieceQuantity = model.SizingPiece,
             InventoryMovementId = model.Id,
             InvoiceDetailId = model.InventoryDetailId,
-            SizingBoxMeasureUnitQuantity = model.MeasureUnits.Where(i => i.Quantity > 1).FirstOrDefault() == null ? 1 : model.MeasureUnits.Where(i => i.Quantity > 1).FirstOrDefault().Quantity,
+            // An expression tree cannot hold the ?. operator, so the fallback to 1 is part of
+            // the query itself.
+            SizingBoxMeasureUnitQuantity = model.MeasureUnits
+                .Select(i => i.Quantity)
+                .Where(q => q > 1)
+                .DefaultIfEmpty(1)
+                .First(),
         };
     }
 
